The IL events for CinematicVideoPlayer only reach the Dispose and Update bodies that CinematicVideoPlayer itself supplies. A player type derived from it with its own Dispose or Update is untouched, so a manipulator can be registered and never affect the video being played. Let mod authors name a derived player type and apply or withdraw a manipulator on the Dispose or Update that runs for it, including when that method is inherited. Existing events must behave as before.

Both the Dispose and the Update event resolve their target from typeof(global::CinematicVideoPlayer) with an empty parameter list, and hand the resulting method to HookEndpointManager. An IL manipulator rewrites one method body, so whatever is registered there changes the body found on that type and nothing else. If a derived player overrides Update without calling the base, the rewritten code never runs for that player. CinematicVideoPlayer probably has such derived types, since Create takes a configuration and looks like a factory; I should confirm that Dispose and Update are overridable in the game assembly.

What is missing is a way to say which player type is meant. A C# event cannot carry a type argument, so I can't simply extend the existing events. I add generic method pairs instead, ModifyDispose and UnmodifyDispose, ModifyUpdate and UnmodifyUpdate, named after the HookEndpointManager calls they forward to. The constraint to global::CinematicVideoPlayer makes the compiler reject an unrelated type. A plain Type parameter would also work and would admit player types a mod cannot name, but it gives up that check, and I expect the players to be public. The constructor and Create are left alone: neither is overridden, so the problem does not arise for them in the same form.

The delicate case is a player that inherits one of the methods. Reflection still finds it through the derived type, but the MethodInfo then remembers the derived type as its reflected type and need not compare equal to the one obtained from the declaring type. HookEndpointManager probably keys its bookkeeping on the method object, so two routes to one body could end up tracked separately. FindBody therefore looks the method up once on the named type, then again on the DeclaringType of what it found. For a method inherited straight from CinematicVideoPlayer, that second lookup is the very one the events make.

Take a derived type that overrides Update. Today a manipulator added through the Update event goes to CinematicVideoPlayer.Update, and the override keeps its old code. With ModifyUpdate for that type, the first lookup yields the override, its declaring type is the derived type, and the manipulator lands on the override. If the same type does not override Dispose, ModifyDispose for it resolves to CinematicVideoPlayer.Dispose, exactly what the Dispose event targets.

That second example has a consequence callers need to know: manipulating an inherited body changes it for every player sharing it, not only the one named. I prefer this to refusing the request, because the caller asked for the code that runs for that type and this is that code. The documentation comments state it, so nobody mistakes the type argument for a filter on instances. The file's header also has to mention the new methods, as it describes only the events.

A test should define one derived player that overrides Update and inherits Dispose. It should check that ModifyUpdate alters the override while the base Update stays as it was, that ModifyDispose reaches the base Dispose, and that each Unmodify call with the same manipulator restores the behaviour. It is also worth pinning that a manipulator put on an inherited Dispose through ModifyDispose can be withdrawn through the Dispose event, since both resolve to the same method.

@@ -3,6 +3,8 @@
  * and Create methods. Each one forwards the supplied ILContext.Manipulator to
  * HookEndpointManager.Modify on add and to Unmodify on remove. All four members are found through
  * public lookups, unlike the non-public Update hooked on CinematicSequence.
+ * The events only reach the bodies found on CinematicVideoPlayer itself. For Dispose and Update,
+ * the generic Modify and Unmodify methods reach the body that a derived player type runs.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,17 @@
             remove => HookEndpointManager.Unmodify(typeof(global::CinematicVideoPlayer).GetMethod("Dispose", new Type[] { }), value);
         }
 
+        /// <summary>
+        /// Manipulates the Dispose body that runs for <typeparamref name="TPlayer"/>. An inherited
+        /// body is changed for every player type that shares it.
+        /// </summary>
+        public static void ModifyDispose<TPlayer>(ILContext.Manipulator manipulator) where TPlayer : global::CinematicVideoPlayer
+            => HookEndpointManager.Modify(FindBody<TPlayer>("Dispose"), manipulator);
+
+        /// <summary>Withdraws a manipulator applied with ModifyDispose.</summary>
+        public static void UnmodifyDispose<TPlayer>(ILContext.Manipulator manipulator) where TPlayer : global::CinematicVideoPlayer
+            => HookEndpointManager.Unmodify(FindBody<TPlayer>("Dispose"), manipulator);
+
         /// <inheritdoc cref="On.CinematicVideoPlayer.Update"/>
         public static event ILContext.Manipulator Update
         {
@@ -42,6 +55,25 @@
             // parameters.
             add => HookEndpointManager.Modify(typeof(global::CinematicVideoPlayer).GetMethod("Update", new Type[] { }), value);
             remove => HookEndpointManager.Unmodify(typeof(global::CinematicVideoPlayer).GetMethod("Update", new Type[] { }), value);
+        }
+
+        /// <summary>
+        /// Manipulates the Update body that runs for <typeparamref name="TPlayer"/>. An inherited
+        /// body is changed for every player type that shares it.
+        /// </summary>
+        public static void ModifyUpdate<TPlayer>(ILContext.Manipulator manipulator) where TPlayer : global::CinematicVideoPlayer
+            => HookEndpointManager.Modify(FindBody<TPlayer>("Update"), manipulator);
+
+        /// <summary>Withdraws a manipulator applied with ModifyUpdate.</summary>
+        public static void UnmodifyUpdate<TPlayer>(ILContext.Manipulator manipulator) where TPlayer : global::CinematicVideoPlayer
+            => HookEndpointManager.Unmodify(FindBody<TPlayer>("Update"), manipulator);
+
+        private static MethodInfo FindBody<TPlayer>(string name) where TPlayer : global::CinematicVideoPlayer
+        {
+            // The second lookup, on the declaring type, makes an inherited method resolve to the
+            // same MethodInfo whichever player type was named.
+            MethodInfo found = typeof(TPlayer).GetMethod(name, new Type[] { });
+            return found.DeclaringType.GetMethod(name, new Type[] { });
         }
 
         /// <inheritdoc cref="On.CinematicVideoPlayer.Create"/>
